SetPlayerName is harder to follow than its job deserves. It decides one thing, whether a name is acceptable, but carries that answer through a local that is first given a throwaway value, and then puts the whole accepting path inside an else block. HasBadWords likewise keeps a lowercased copy of the input in a local far from the one line that needs it. Please simplify both methods so the rejection stands apart and the accepting steps read straight down. Behaviour must stay exactly the same: same verdicts, messages, colour, flag, saved preference and log output.

SetPlayerName does a small amount of work: it asks HasBadWords about the value, and then either reports a rejection or accepts, stores and logs the name. The shape of the code hides that. A local called hasBadWords is declared as false, overwritten on the very next line with the result of the call, and then read once by the if. The initial false never influences anything, yet a reader has to check that before moving on.

The second source of noise is the else. Rejection is the short case, with three assignments and nothing after it. Acceptance is the main path, and all of it sits one level deeper: the success text, the canUseName flag, playerName, the PlayerPrefs write and the log call. Several stretches of blank lines around the closing braces stretch the method further, so it takes some scrolling to confirm that nothing runs after the two branches meet again.

HasBadWords has a milder form of the same thing. It stores inputWords.ToLower() in lower, then comes the very long pattern line, and only after that is lower used, once, in the IsMatch call. Whoever reads the return has to look back past the pattern to learn what is being matched. Lowercasing the input right where it is matched puts the two halves of the check on one line.

For SetPlayerName I want the if to test HasBadWords(value) directly, and the rejecting branch to end with a return. The accepting steps then move out to the method's own level and read top to bottom. This fits because the method returns void and nothing follows the branches, so leaving early skips no shared work. The comment about empty strings still belongs above the test, and the comments about the text colour and about saving on every accepted value travel with the statements they describe.

I considered assigning canUseName once, from the negated result, since both branches write it. That looks tidier but moves the assignment. Today the accepting path sets txt.text before it sets canUseName to true, so if txt were unassigned in the scene, the exception would come before the flag changes. Setting the flag up front would leave it true after that failure. It is a narrow case, but a tidy-up has no reason to alter it, so each path keeps its own assignment in its present order.

I also considered dropping the lowercasing in favour of a case-insensitive regex option. That would be shorter still, but ToLower follows the current culture, and case-insensitive matching is not guaranteed to agree with it for every character. A few names might then get a different verdict. Keeping ToLower and moving only where it is called avoids the question. Splitting the storing steps into a helper method is another possibility, but it would have a single caller and three statements, which adds a jump without removing any repetition.

Take "Bassist" as an input. At present it is lowercased to "bassist", the pattern finds "ass" inside it, hasBadWords becomes true, and the rejecting branch sets canUseName to false, writes "Name unacceptable!" and turns the text red. Then control falls past the else to the end of the method. With the new shape the same match makes the condition true, the same three assignments run, and the method returns. playerName and the PlayersName preference keep their last accepted values in both versions.

Now take "Ada". Its lowercase form "ada" matches no alternative, so today the else branch writes "Cool name!", sets canUseName to true, stores "Ada" in playerName, saves it under PlayersName and logs it. The new code skips the guard and performs those five steps in that order, still storing the value with its original capitals. If "Ada" comes straight after "Bassist", the success message is still red, because the accepting path never touches the colour. That is awkward, but it is visible behaviour and a separate decision, so I leave it and its comment alone.

Two edge inputs deserve a check. An empty string matches nothing, so it is still accepted and saved as an empty name. A null still throws from ToLower; the only difference is that the regex object is now built before the exception rather than after it. The caller gets the same exception, and since it escapes before either path begins, the flag, the text and the preference are untouched as before. No signature changes, so whatever scene wiring or code calls these public methods is unaffected.

A test should pin down the outcomes rather than the structure. HasBadWords should return true for "Bassist" and false for "Ada" and for an empty string. With a Text component assigned, SetPlayerName("Ada") followed by SetPlayerName("Bassist") should leave canUseName false, the message at "Name unacceptable!" and PlayersName still at "Ada". That last assertion matters most, because the early return is now the only thing that keeps a rejected name from being saved. Running the pair in the opposite order should end with canUseName true, "Cool name!" in the text, and "Ada" stored.

@@ -37,51 +37,37 @@
     /// </summary>
     public bool HasBadWords(string inputWords)
     {
-
-        string lower = inputWords.ToLower();
         // The pattern is compiled anew on every call.
         var regex = new System.Text.RegularExpressions.Regex(@"(2g1c|2 girls 1 cup|acrotomophilia|alabama hot pocket|alaskan pipeline|anal|anilingus|anus|apeshit|arsehole|ass|asshole|assmunch|auto erotic|autoerotic|babeland|baby batter|baby juice|ball gag|ball gravy|ball kicking|ball licking|ball sack|ball sucking|bangbros|bareback|barely legal|barenaked|bastard|bastardo|bastinado|bbw|bdsm|beaner|beaners|beaver cleaver|beaver lips|bestiality|big black|big breasts|big knockers|big tits|bimbos|birdlock|bitch|bitches|black cock|blonde action|blonde on blonde action|blowjob|blow job|blow your load|blue waffle|blumpkin|bollocks|bondage|boner|boob|boobs|booty call|brown showers|brunette action|bukkake|bulldyke|bullet vibe|bullshit|bung hole|bunghole|busty|butt|buttcheeks|butthole|camel toe|camgirl|camslut|camwhore|carpet muncher|carpetmuncher|chocolate rosebuds|circlejerk|cleveland steamer|clit|clitoris|clover clamps|clusterfuck|cock|cocks|coprolagnia|coprophilia|cornhole|coon|coons|creampie|cum|cumming|cunnilingus|cunt|darkie|date rape|daterape|deep throat|deepthroat|dendrophilia|dick|dildo|dingleberry|dingleberries|dirty pillows|dirty sanchez|doggie style|doggiestyle|doggy style|doggystyle|dog style|dolcett|domination|dominatrix|dommes|donkey punch|double dong|double penetration|dp action|dry hump|dvda|eat my ass|ecchi|ejaculation|erotic|erotism|escort|eunuch|faggot|fecal|felch|fellatio|feltch|female squirting|femdom|figging|fingerbang|fingering|fisting|foot fetish|footjob|frotting|fuck|fuck buttons|fuckin|fucking|fucktards|fudge packer|fudgepacker|futanari|gang bang|gay sex|genitals|giant cock|girl on|girl on top|girls gone wild|goatcx|goatse|god damn|gokkun|golden shower|goodpoop|goo girl|goregasm|grope|group sex|g - spot|guro|hand job|handjob|hard core|hardcore|hentai|homoerotic|honkey|hooker|hot carl|hot chick|how to kill|how to murder|huge fat|humping|incest|intercourse|jack off|jail bait|jailbait|jelly donut|jerk off|jigaboo|jiggaboo|jiggerboo|jizz|juggs|kike|kinbaku|kinkster|kinky|knobbing|leather restraint|leather straight jacket|lemon party|lolita|lovemaking|make me come|male squirting|masturbate|menage a trois|milf|missionary position|motherfucker|mound of venus|mr hands|muff diver|muffdiving|nambla|nawashi|negro|neonazi|nigga|nigger|nig nog|nimphomania|nipple|nipples|nsfw images|nude|nudity|nympho|nymphomania|octopussy|omorashi|one cup two girls|one guy one jar|orgasm|orgy|paedophile|paki|panties|panty|pedobear|pedophile|pegging|penis|phone sex|piece of shit|pissing|piss pig|pisspig|playboy|pleasure chest|pole smoker|ponyplay|poof|poon|poontang|punany|poop chute|poopchute|porn|porno|pornography|prince albert piercing|pthc|pubes|pussy|queaf|queef|quim|raghead|raging boner|rape|raping|rapist|rectum|reverse cowgirl|rimjob|rimming|rosy palm|rosy palm and her 5 sisters|rusty trombone|sadism|santorum|scat|schlong|scissoring|semen|sex|sexo|sexy|shaved beaver|shaved pussy|shemale|shibari|shit|shitblimp|shitty|shota|shrimping|skeet|slanteye|slut|s & m|smut|snatch|snowballing|sodomize|sodomy|spic|splooge|splooge moose|spooge|spread legs|spunk|strap on|strapon|strappado|strip club|style doggy|suck|sucks|suicide girls|sultry women|swastika|swinger|tainted love|taste my|tea bagging|threesome|throating|tied up|tight white|tit|tits|titties|titty|tongue in a|topless|tosser|towelhead|tranny|tribadism|tub girl|tubgirl|tushy|twat|twink|twinkie|two girls one cup|undressing|upskirt|urethra play|urophilia|vagina|venus mound|vibrator|violet wand|vorarephilia|voyeur|vulva|wank|wetback|wet dream|white power|wrapping men|wrinkled starfish|xx|xxx|yaoi|yellow showers|yiffy|zoophilia|belrovo|tits|fag)");
 
-        return regex.IsMatch(lower);
-
+        return regex.IsMatch(inputWords.ToLower());
     }
 
     public void SetPlayerName(string value)
     {
         // The value is not checked for empty first. An empty string matches no alternative, so it
         // is accepted and saved as an empty name.
-        bool hasBadWords = false;
-        hasBadWords = HasBadWords(value);
-
-        if (hasBadWords)
+        if (HasBadWords(value))
         {
             // A rejected name leaves playerName and the PlayersName preference at their last
             // accepted values.
             canUseName = false;
             txt.text = "Name unacceptable!";
             txt.color = Color.red;
-
-        }
-        else
-        {
-            // The text colour is not set here, so after a rejection the success message stays red.
-            txt.text = "Cool name!";
-            canUseName = true;
-            playerName = value;
-
-            // The save happens on every accepted value, so the stored name follows each accepted
-            // edit, not only a final submit.
-            PlayerPrefs.SetString("PlayersName", playerName);
-
-
-            // Logs the accepted name to the Unity console.
-            Debug.Log(playerName);
-
+            return;
         }
 
+        // The text colour is not set here, so after a rejection the success message stays red.
+        txt.text = "Cool name!";
+        canUseName = true;
+        playerName = value;
 
+        // The save happens on every accepted value, so the stored name follows each accepted
+        // edit, not only a final submit.
+        PlayerPrefs.SetString("PlayersName", playerName);
 
-
+        // Logs the accepted name to the Unity console.
+        Debug.Log(playerName);
     }
 
 
